Several of the product view model tests queue yes or no answers before a call that should ask a question, but nothing checks that the answer was ever taken. If a call asks no question, its answer stays queued and answers some later, unrelated question, so a test can pass with its questions answered wrongly. In the read-all and write-all test, the refused write is also read back without waiting for the question, so that check may run before anything was asked. Each test should confirm that every queued answer was consumed by the question it was meant for.

The tests in this class drive the main view model through a test host whose window service takes its yes or no answers from a queue, `Windows.Answers`. The convention is plain: every answer a question will need is enqueued just before the call that asks it. What the tests never do is confirm afterwards that the answer was taken. The queue is first in, first out, so a leftover answer does not vanish. It waits and answers the next question that comes along, whichever call asks it.

That makes several tests weaker than they look. In the status bar test, a yes is queued before `WriteShadow`, another before `CopyShadowToNVM`, and so on. Suppose `WriteShadow` stopped asking its question. Its yes would stay queued, the next enqueue would make two, `CopyShadowToNVM` would take the first, and one yes would drift forward to `CopyNVMToShadow` or beyond. The status texts and the one NVM difference holding 44 might still come out as expected, and the test would pass while the question flow it means to pin down is broken.

The read-all and write-all test has a second, sharper problem. `ReadAll` and `WriteAll` are not awaited, and the first part waits for its effect with `Host.Eventually`. After `SetAndLock(11)` and a queued no, though, the test calls `WriteAll()` and immediately awaits `host.Device.ReadMemory("Shadow")` and asserts that Shadow still differs. If `WriteAll` returns before asking its question, the read-back can happen before any question exists. The virtual Shadow holds 11 and the chip does not, so `Diffs("Shadow")` is non-empty whether or not the no was ever given. The check proves nothing about the refusal. Worse, if the no is still queued when the test enqueues two yes answers for the second `WriteAll`, the queue holds no, yes, yes, and the second write would be refused by an answer meant for the first.

The fix I want is the same at every asking call. Once the call is done, or once its effect is visible, wait until the answer queue is empty. I put that in one private helper in the test class that calls `Host.Eventually(() => host.Windows.Answers.Count == 0)`. `Host.Eventually` is already used throughout as a bare statement that waits for a condition, so it probably polls and fails the test if the condition never holds. Using it keeps the helper correct for both kinds of call. For the awaited status bar calls the queue is already empty when the helper runs, and the wait returns at once. For `ReadAll`, `WriteAll` and the `ReadRegister` call, which finish in the background, it waits until the question has really taken its answer. `Count` works whether the queue is a plain or a concurrent queue, and the tests already read host state that background work changes.

I considered a plain `Assert.Empty(host.Windows.Answers)` after each call. It is enough for awaited calls, but it would be wrong for the fire-and-forget ones, where the question may still be pending. One helper that waits covers both and keeps the calls uniform. I also considered moving the check into the host's dispose, so every test is checked at the end. That would say that something was left over, but not which call failed to ask, and it means changing the host, which is shared and lives elsewhere. Checking right after each asking call points at the culprit and stays inside this class.

For the write-all race, I place the helper between `WriteAll()` and the read-back. The read-back then happens only after the question has taken the no, and the "still differs" assertion really tests the refusal. After the second `WriteAll` I keep the existing wait for "Shadow copied to NVM" and then check that both yes answers are gone. That confirms what the comment above it claims, that this write asks a further question. Before, the second yes could have sat unused without anyone noticing. I also add the check after the `ReadAll` wait. The diffs only reach zero after the overwrite, which follows the yes, so it passes at once when things are right, and it guarantees the yes is not carried into the write questions.

In the connect test, the yes is queued before `ConnectWithCustomConnectionSettings`, and the comment says the Shadow question takes it. After `host.AfterConnect(overwriteShadow: true)` I check that the queue is empty, so the 800 read afterwards really follows from a question that was asked and answered. The connection screen test gets the same treatment after its successful `screen.Connect()`, where the queued no is meant for the Shadow overwrite question. The register test checks after the `Eventually` that waits for `GainCoeff` to reach 800, because that yes belongs to the Shadow read of register 0x16.

The remembered-answers test needs a slightly different check. After "First?" is deleted in the saved-notifications dialog, the test queues a no and asserts that `ShowQuestion("First?", "Test")` returns false. That does show the old remembered yes is gone. It does not show that a new window was opened and that the no came from it. I capture the shown count just before the call, reusing the existing `asked` variable. I then assert that exactly one more window was shown, that the last `QuestionViewModel` among them carries the text "First?", and that the queue is empty. I take the count right before the call rather than reusing the earlier value, because `ShowSavedQuestions` probably records its dialog in `Shown` too, which would throw an absolute count off.

In the status bar test I add the helper after the second `ReadShadow`, after each `WriteShadow`, after `CopyShadowToNVM` and after `CopyNVMToShadow`. Those are exactly the calls that have a yes queued for them. `ReadOutput` and `ReadNVM` get no answer queued, and I do not queue or check anything for them. If one of them started asking, it would hit an empty queue. How the fake window behaves then is the host's business and out of scope here.

Consider one example. If `WriteShadow` asks nothing, the current lines leave the queue at one yes after it. `CopyShadowToNVM` then sees two and takes one, leaving one. That drifts on until the final `CopyNVMToShadow` leaves one behind, and nothing fails. With the new lines the test stops right after the first `WriteShadow`, because `Answers.Count` stays at 1 and the wait never succeeds. Take the refused write too. Today, if `WriteAll` has not yet asked when `ReadMemory("Shadow")` runs, the virtual 11 against the chip's value already gives a non-empty `Diffs`, and the assertion passes vacuously. With the new lines the read-back waits until the count drops from 1 to 0, which happens only once the question has taken the no.

None of this drops or loosens an existing assertion. Every check that is there stays, in the same order. The only behavioural difference for a passing run is a short wait in the write-all test before the read-back. The helper is private and takes the host, so nothing outside the class depends on it. The host members the new checks touch, `Windows.Answers`, `Windows.Shown` and `Host.Eventually`, are already used elsewhere in the class.

What these checks pin down is the pairing between each queued answer and the question that consumes it. If a future change to the view model adds, removes or reorders a question, the failure points at the first call whose answer went unused, instead of surfacing later as a puzzling status or memory difference.

@@ -20,6 +20,14 @@
     private const string GainCoeff = "Shadow.ApplCfg.Rx0016.BrsGainCoeff0";
     private const string ShadowQuestion = "Do you want to overwrite Shadow memory content in RICBox?";
 
+    /// <summary>
+    /// Waits until every answer queued in Windows.Answers has been taken by a question. An answer
+    /// still queued means the question it was meant for was never asked, and it would then answer
+    /// whichever question comes next, so a test could pass with its questions answered wrongly.
+    /// </summary>
+    private static void AssertAnswersUsed(Host host) =>
+        Host.Eventually(() => host.Windows.Answers.Count == 0);
+
     [Fact]
     public void Connect_reaches_command_mode_and_overwrites_Nvm_and_OutMem_but_Shadow_only_when_asked()
     {
@@ -41,6 +49,8 @@
         host.Windows.Answers.Enqueue(true);
         Assert.True(Task.Run(host.ViewModel.ConnectWithCustomConnectionSettings).Result);
         host.AfterConnect(overwriteShadow: true);
+        // The custom-settings connect must have asked the Shadow question and taken the yes.
+        AssertAnswersUsed(host);
         // 800 is the chip's Shadow value, the same one ReadRegister(0x16, "Shadow") brings in
         // below.
         Assert.Equal(800L, Convert.ToInt64(host.Field(GainCoeff)));
@@ -76,6 +86,8 @@
         host.Windows.Answers.Enqueue(true);
         host.ViewModel.ReadAll();
         Host.Eventually(() => host.Diffs("Shadow").Count == 0);
+        // The overwrite question took the queued yes, so it cannot answer a write question below.
+        AssertAnswersUsed(host);
         // This gives (85 + 40) * 128 = 16000.
         Assert.Equal((85 + 40) * 128L, host.Number("OutMem.OutMem.Rx0002.CondRsltTAzc"));
 
@@ -84,6 +96,9 @@
         // still differs after it is read back.
         host.Windows.Answers.Enqueue(false);
         host.ViewModel.WriteAll();
+        // Wait until the question has taken the no. Reading back earlier could run before WriteAll
+        // has asked anything, and the check below would then prove nothing about the refusal.
+        AssertAnswersUsed(host);
         await host.Device.ReadMemory("Shadow");
         Assert.NotEmpty(host.Diffs("Shadow"));
 
@@ -93,6 +108,8 @@
         host.Windows.Answers.Enqueue(true);
         host.ViewModel.WriteAll();
         Host.Eventually(() => host.Status.Contains("Shadow copied to NVM"));
+        // Both yes answers were taken, so the further question was really asked.
+        AssertAnswersUsed(host);
         await host.Device.ReadMemory("Shadow");
         await host.Device.ReadMemory("Nvm");
         Assert.Empty(host.Diffs("Shadow"));
@@ -109,6 +126,8 @@
         host.Windows.Answers.Enqueue(true);
         host.ViewModel.ReadRegister(0x16, "Shadow");
         Host.Eventually(() => Convert.ToInt64(host.Field(GainCoeff)) == 800);
+        // The Shadow read of register 0x16 asked its question and took the queued yes.
+        AssertAnswersUsed(host);
         // Only register 0x16 was overwritten. Offset 0x11 still differs, so a register read does
         // not refresh the rest of the memory.
         Assert.Contains(host.Diffs("Shadow"), d => d.Offset == 0x11);
@@ -188,7 +207,12 @@
         // After "First?" is deleted from the saved list it is asked again, and the queued no
         // answers it.
         host.Windows.Answers.Enqueue(false);
+        asked = host.Windows.Shown.Count;
         Assert.False(host.ViewModel.ShowQuestion("First?", "Test"));
+        // It is asked in one new window, and that window takes the queued no.
+        Assert.Equal(asked + 1, host.Windows.Shown.Count);
+        Assert.Equal("First?", host.Windows.Shown.OfType<QuestionViewModel>().Last().Text);
+        AssertAnswersUsed(host);
         host.Windows.OnSavedQuestions = dialog =>
         {
             dialog.DeleteAllEntries();
@@ -223,6 +247,9 @@
         Assert.True(statusBar.IsShadowDiff);
         host.Windows.Answers.Enqueue(true);
         await statusBar.ReadShadow();
+        // Each call below must take the yes queued for it; otherwise that yes would be carried
+        // over to the next call's question.
+        AssertAnswersUsed(host);
         Assert.False(statusBar.IsShadowDiff);
         Assert.Contains("Virtual Shadow overwritten", host.Status);
 
@@ -236,17 +263,21 @@
         host.ViewModel.DataFieldMap[GainCoeff].SetAndLock(44);
         host.Windows.Answers.Enqueue(true);
         await statusBar.WriteShadow();
+        AssertAnswersUsed(host);
         host.Windows.Answers.Enqueue(true);
         await statusBar.CopyShadowToNVM();
+        AssertAnswersUsed(host);
         await statusBar.ReadNVM();
         Assert.Contains("Virtual Nvm overwritten", host.Status);
         host.ViewModel.DataFieldMap[GainCoeff].SetAndLock(45);
         host.Windows.Answers.Enqueue(true);
         await statusBar.WriteShadow();
+        AssertAnswersUsed(host);
         host.Windows.Answers.Enqueue(true);
         // The NVM holds 44, written and copied before 45 was written. Copying it back makes the
         // chip's Shadow 44, while the virtual value stays 45.
         await statusBar.CopyNVMToShadow();
+        AssertAnswersUsed(host);
         await host.Device.ReadMemory("Shadow");
         Assert.Equal(new[] { 44 }, host.Diffs("Shadow").Single().DeviceValue);
         Assert.Equal(new[] { "Shadow copied to NVM", "NVM copied to Shadow" }, host.Status.Where(s => s.Contains("copied")));
@@ -284,6 +315,8 @@
         host.Windows.Answers.Enqueue(false);
         await screen.Connect();
         host.AfterConnect(overwriteShadow: false);
+        // The successful connect asked the Shadow question and took the queued no.
+        AssertAnswersUsed(host);
         Assert.True(host.ViewModel.IsConnected);
         Assert.Contains(wizard, host.Windows.Closed);
     }
